The only culture test checks that "12.5em" parses under German settings. Nothing checks the other direction: that lengths and colour alpha values are still written with a period when the current culture uses a decimal comma. Those strings end up in CSS, where "1,5rem" or "rgba(1,2,3,,5)" would be invalid. Fractional alpha parsing under such a culture is unchecked too, and only one culture is tried. I want the culture coverage to include both parsing and formatting, for lengths, styles and colours, and to run under more than one comma-decimal culture.

Right now one fact pins culture handling: StyleLength_ParsesFractionsWhateverTheCulture sets the current culture to de-DE, parses "12.5em", and restores the old culture in a finally block. That covers reading. Writing matters just as much. Every formatter in these types produces CSS text, and CSS always uses a period. Elsewhere the file already asserts that new C1StyleLength(1.5, C1StyleLengthUnit.REM) formats as "1.5rem" and that C1Color.FromARGB(128, 1, 2, 3) formats as "rgba(1,2,3,.5)". Both run under whatever culture the test host happens to have. If that culture is invariant or English, a formatter that uses the current culture would still pass and the gap would stay hidden.

The colour side has the same gap on the parsing path. "rgba(1,2,3,0.5)" is expected to give alpha 127, but only under the ambient culture. Under de-DE, a current-culture double parse treats the period as a group separator and reads "0.5" as 5. So that case deserves its own check under a comma culture.

I want every culture check to run through one helper, InCulture, which takes a culture name and an Action. It saves CultureInfo.CurrentCulture, sets the new one, runs the action, and restores the old culture in finally. The existing test already has this save/set/try/finally shape inline. Copying it into a second test would duplicate the one piece that must never go wrong, since a leaked culture would change unrelated tests that run later on the same thread. I also considered IDisposable scope objects or an xUnit BeforeAfterTestAttribute. Both add machinery the file does not use today, and a private static helper fits the file's plain style. Action needs System, so I add that using directive next to the others.

Both culture tests become theories with InlineData for "de-DE" and "fr-FR". Each culture uses a comma as its decimal separator. The French one also uses a different group separator, so the tests do not rest on German rules alone. The length test keeps its original parse check of "12.5em" against new C1StyleLength(12.5, C1StyleLengthUnit.EM). It then adds three checks:
- 1.5 rem formats as "1.5rem".
- The implicit string conversion "width: 12.5em" fills Width with the same 12.5 em length.
- A style built with Height = 1.5 rem serialises as "height:1.5rem;".

Using a typed assignment instead of parsed text matters for that last check. The first test shows that parsed declarations keep their raw text, so a parsed style would just echo the input and prove nothing about formatting. I rename the test so it no longer claims to cover parsing only, and I rewrite its comment to say the period must also be written.

The new colour theory sits right after Color_FormatsComparesAndRejects. It parses "rgba(1,2,3,0.5)" and compares (127, 1, 2, 3) with the channels, using the same tuple form Color_ParsesEveryForm uses. It also checks that alpha 128 still formats as "rgba(1,2,3,.5)". For example, under fr-FR a culture-sensitive formatter would write ",5" there. With the new lines the expected text is the same period-based ".5" that the ambient-culture test already asserts.

Two edge cases need care. First, the culture is per thread, or per async flow on modern .NET. The helper runs the action synchronously, so the swap covers exactly the assertions inside it. Second, when an assertion inside the action throws, finally still restores the culture before the exception reaches xUnit. This is why the helper must use try/finally and not plain sequential code.

Finally, the header comment currently says one test changes the current culture and restores it in a finally block. That becomes false once two theories, each with two cases, do so. I reword it to say the culture tests change that shared state through one helper that restores it in a finally block. No existing assertion is dropped or loosened. The German parse of "12.5em" is still checked, and now also under fr-FR.

@@ -3,9 +3,10 @@
  * parses a declaration string into typed properties and keeps the raw text per attribute. It
  * serialises in assignment order, with a semicolon after each declaration. The other tests cover
  * the value types it relies on: colours, lengths, grid spans, corner radii and thicknesses,
- * checked for parsing, formatting, rejection and value equality. One test changes shared state,
- * the current culture, and restores it in a finally block.
+ * checked for parsing, formatting, rejection and value equality. The culture tests change shared
+ * state, the current culture, through one helper that restores it in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using C1.Blazor.Core;
@@ -120,6 +121,21 @@
         }
 
         [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Color_ParsesAndFormatsAlphaWhateverTheCulture(string cultureName)
+        {
+            // Both cultures write fractions with a comma, so the alpha channel must still be read
+            // and written with a period.
+            InCulture(cultureName, () =>
+            {
+                Assert.True(C1Color.TryParse("rgba(1,2,3,0.5)", out var color));
+                Assert.Equal((127, 1, 2, 3), (color.A, color.R, color.G, color.B));
+                Assert.Equal("rgba(1,2,3,.5)", C1Color.FromARGB(128, 1, 2, 3).ToString());
+            });
+        }
+
+        [Theory]
         [InlineData("12.5em", 12.5, C1StyleLengthUnit.EM, C1StyleLengthKind.Length)]
         [InlineData("50%", 50, C1StyleLengthUnit.PERCENTAGE, C1StyleLengthKind.Length)]
         [InlineData("7", 7, C1StyleLengthUnit.PX, C1StyleLengthKind.Length)]
@@ -147,21 +163,22 @@
             Assert.Equal(C1StyleLength.Auto, (C1StyleLength)"wide");
         }
 
-        [Fact]
-        public void StyleLength_ParsesFractionsWhateverTheCulture()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as decimal separator, so this checks that "12.5" is
-            // still read with a period.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void StyleLength_ParsesAndFormatsFractionsWhateverTheCulture(string cultureName)
+        {
+            // These cultures use a comma as decimal separator, so this checks that "12.5" is
+            // still read with a period, and that fractions are written with one.
+            InCulture(cultureName, () =>
             {
                 Assert.Equal(new C1StyleLength(12.5, C1StyleLengthUnit.EM), C1StyleLength.Parse("12.5em"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal("1.5rem", new C1StyleLength(1.5, C1StyleLengthUnit.REM).ToString());
+                C1Style style = "width: 12.5em";
+                Assert.Equal(new C1StyleLength(12.5, C1StyleLengthUnit.EM), style.Width);
+                // A typed assignment is formatted, not echoed, so this exercises the formatter.
+                Assert.Equal("height:1.5rem;", new C1Style { Height = new C1StyleLength(1.5, C1StyleLengthUnit.REM) }.ToString());
+            });
         }
 
         [Fact]
@@ -202,5 +219,21 @@
             Assert.True(new C1Thickness(1, 2, 3, 4) != new C1Thickness(4, 3, 2, 1));
             Assert.Equal(new C1Thickness(3).GetHashCode(), new C1Thickness(3).GetHashCode());
         }
+
+        private static void InCulture(string cultureName, Action action)
+        {
+            // The current culture is shared state, so it is restored even when an assertion
+            // inside the action fails.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
